The About dialog shows the workflow admin title, version, copyright and rights texts, but there is no way to get them out of it. When someone reports a problem and needs to quote the exact version, they must retype it by hand. Standard Windows message boxes let Ctrl+C copy their contents, and this dialog should work the same way. Pressing Ctrl+C (or Ctrl+Insert) while it is open should put its texts on the clipboard, one per line. Enter and Esc must still close it as they do now.

The dialog is built entirely from labels. The constructor fills the caption and the texts of lblTitle, lblVersion, lblCopyRight, lblRight and lblWarning from resource keys. AboutForm_Load then rewrites lblVersion to the version label text, a colon and the version number. The only interactive control is btnOK. It is both AcceptButton and CancelButton, and its DialogResult is Cancel, so Enter and Esc both dismiss the form. Nothing else reacts to the keyboard. KeyPreview is never set, so a key press goes straight to the focused button, and Ctrl+C is simply dropped.

Labels cannot be selected, so the mouse gives no way to copy either. The version number is the one piece of text a user most often needs, and it appears only after Load builds it from two resource strings. Retyping it is error-prone, and the dialog already holds the final string in lblVersion.Text.

I want the dialog to behave like a system message box, where Ctrl+C copies the whole content as plain text. The form itself should handle the shortcut, whichever control has focus. That means setting KeyPreview to true in InitializeComponent and wiring a KeyDown handler next to the existing Load wiring. With KeyPreview on, the form sees the key before btnOK does. When the handler recognises the shortcut, it copies and marks the event handled, with SuppressKeyPress set as well, so the button never sees the key and no system beep follows.

I thought about the other ways the code suggests. One is a visible Copy button placed beside btnOK. Every control here gets its position, size and text from the form's resources through ApplyResources. A new button would have no resource entries, so it would need a hard-coded position and a caption with no localised string behind it. A context menu has the same caption problem. The keyboard shortcut needs no text or layout at all, and it matches what users already expect from a Windows dialog. So I keep to the shortcut and leave the layout alone.

The shortcut check accepts Control with either C or Insert, and it rejects Alt and Shift. Ctrl+Insert is the older copy chord that many Windows controls still honour, so accepting it costs nothing. Requiring that Alt and Shift are not pressed keeps AltGr combinations out. On some keyboard layouts AltGr reports Control and Alt together, and a character typed that way must not trigger a copy. Every other key falls through untouched. Enter and Esc are never matched, so AcceptButton and CancelButton keep working exactly as before, and a click on btnOK still calls Close.

The text to copy comes from the labels as they stand at the moment of the key press. By then Load has run, so lblVersion already holds the label text, the colon and the number, not the bare caption set in the constructor. I join the labels in a fixed order: title, version, copyright, rights, warning. That is not the order in which the constructor fills them, but it reads naturally as a block. I do not depend on their on-screen positions, because those come from resources I cannot rely on here. Each text is trimmed, empty texts are skipped, and lines are separated with Environment.NewLine so the result pastes cleanly into a mail or a ticket. Control.Text never returns null in Windows Forms, so a trim and a length check are enough.

The warning text is probably long, and it may contain line breaks of its own. Those breaks stay as they are, and the text lands on the clipboard much as it appears in the dialog. I include it because a message box's Ctrl+C copies everything it shows. Leaving one visible text out would be surprising.

Clipboard.SetText throws ArgumentNullException for an empty string. That could only happen if every label resolved to an empty string, so the copy routine returns early when the built text has length zero. The clipboard can also be held by another process, and then SetText throws ExternalException. An about box is not the place to show an error for that, so I catch ExternalException and ignore it. The user can press the keys again. Catching that type needs System.Runtime.InteropServices, and building the block needs System.Text for StringBuilder, so both imports are added at the top. Clipboard itself lives in System.Windows.Forms, which the file already imports.

Clipboard access also requires an STA thread. The dialog is opened with ShowDialog from the admin main window's About menu item, which probably runs on the normal UI thread. That thread is STA in a Windows Forms application, so I do not guard against a ThreadStateException. Wrapping that case would hide a real misconfiguration rather than handle an expected condition.

The caller in the main window creates the dialog with new AboutHelp() and calls ShowDialog(this). The constructor signature, the class name and the result of closing are unchanged, so that call behaves as today. The test harness recognises the dialog by its type name "AboutHelp" and closes it at once. It never sends a key, so the new handler never runs there, and the name check still matches.

Here is how Ctrl+C behaves before and after. Suppose the version resource yields a caption V and the number resource yields N. Today, pressing Ctrl+C with btnOK focused does nothing: KeyPreview is false, the button ignores the chord, and the clipboard keeps whatever it held. With the change, the form's KeyDown sees Control with KeyCode C. It builds the block with the title text on the first line and "V:N" on the second, followed by the copyright line starting "Copyright (C) 2013 ", then the rights and warning texts. It puts the block on the clipboard and suppresses the key, and the dialog stays open.

Other keys behave as follows. Pressing Esc today closes the form through CancelButton. With the change, KeyDown sees Keys.Escape without Control, does nothing, and leaves e.Handled false. The Cancel button mechanism closes the form just as before. Ctrl+Shift+C and Ctrl+Alt+C are both ignored by the new handler, which leaves those keys exactly as they are today.

The header comment describes how the dialog handles the keyboard, so it needs a sentence about the copy shortcut. The constructor comment about lblVersion only holding until Load stays true and needs no change. A test for this should open the dialog, send Ctrl+C, and check that the clipboard holds the version line in its colon-joined form on the second line. It should also check that the dialog is still open afterwards, and that Esc still closes it with a Cancel result.

@@ -3,10 +3,13 @@
  * constructor fills all texts after InitializeComponent creates the controls. The Load handler
  * then replaces the version label with the label text, a colon and the version number. The single
  * button closes the form and serves as both the accept and the cancel button, so Enter and Esc
- * both dismiss it.
+ * both dismiss it. Like a standard message box, Ctrl+C or Ctrl+Insert copies the shown texts to
+ * the clipboard, one label per line, without closing the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using UFIDA.U8.Workflow.Admin;
 using peldavik.U8.SendMail.ProcessResourceManager;
@@ -136,11 +139,13 @@
 			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutHelp";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.AboutForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutHelp_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -158,5 +163,65 @@
             lblVersion.Text = ProcessResourceManager.GetString("U8.WF.Admin.flowfolderlist.00267") + ":" + ProcessResourceManager.GetString("U8.Workflow.Designtime.Version.Number");
             
 		}
+
+		/// <summary>
+		/// Lets Ctrl+C and Ctrl+Insert copy the dialog's texts, the same way a standard
+		/// message box does. Other keys, including Enter and Esc, pass on unchanged.
+		/// </summary>
+		private void AboutHelp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+			{
+				CopyAboutText();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the dialog's texts on the clipboard. A clipboard held by another process is
+		/// not worth an error message in an about box, so that case is ignored.
+		/// </summary>
+		private void CopyAboutText()
+		{
+			string text = BuildAboutText();
+			// Clipboard.SetText rejects an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use by another process; the user can simply try again.
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of the dialog into one block, one label per line, in the order
+		/// title, version, copyright, rights and warning. Empty labels are skipped.
+		/// </summary>
+		private string BuildAboutText()
+		{
+			Label[] labels = new Label[] { lblTitle, lblVersion, lblCopyRight, lblRight, lblWarning };
+			StringBuilder text = new StringBuilder();
+			foreach (Label label in labels)
+			{
+				string line = label.Text.Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(line);
+			}
+			return text.ToString();
+		}
 	}
 }
